In the filter editor's button row, Home and End do nothing of the row's own, so keyboard users must step from button to button. Pressing Home there should focus Apply and End should focus Cancel, giving direct access to both ends without triggering either button.

The view deals with the keyboard in two ways, as its header comment says: focus entry and mnemonic keys are routed to the button elements. Focus entry chooses an end of the row only at the moment focus arrives, with a held Shift meaning it came backwards and Cancel, the last button, being the target. Once focus is inside, nothing here offers that choice again. A mnemonic is no substitute, because it probably activates the button rather than just moving to it.

I handle this in ProcessDialogKey, the standard Windows Forms hook for navigation keys, and call Focus on the two elements directly. That avoids having to ask which button currently has focus, which arrow-key movement would need. Folding it into OnGotFocus would not work, since no focus event arrives while the view already holds focus. The header comment lists the routed input, so it has to mention Home and End as well.

Take End pressed while Apply has focus. Today the key data Keys.End gets no treatment of its own in this class and goes to whatever the base does; with the override, Cancel takes focus and the method returns true. Shift+End arrives as Keys.End | Keys.Shift, matches neither case and still goes to base.ProcessDialogKey, as do Tab and every other key. Home with Apply already focused just focuses it again and counts as handled.

The filter editor form attaches Click handlers to the three buttons, and moving focus should not raise those. One visible consequence is that bare Home and End are consumed, so they no longer go on to ordinary key events while this view has focus. I still have to check that the base view does not claim these keys as input keys, because then the hook would not run. A test should pin down both keys from each button, that no Click fires, and that modified keys reach the base.

@@ -3,8 +3,8 @@
  * properties. ApplyStyles styles the three buttons and gives the panel the manager's
  * FilterButtonsArea style, with padding, border and alignment taken from the sheet. LayoutButtons
  * reads that panel style and the button sizes to give the buttons one width and size the view into
- * _size, so it depends on styles already being applied. Focus entry and mnemonic keys are routed
- * to the button elements.
+ * _size, so it depends on styles already being applied. Focus entry, the Home and End keys and
+ * mnemonic keys are routed to the button elements.
  */
 using System;
 using System.Drawing;
@@ -128,6 +128,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Home moves focus to Apply, the first button, and End to Cancel, the last one. Only the bare
+	/// keys count; with a modifier they go on to the base class, as every other key does.
+	/// </summary>
+	protected override bool ProcessDialogKey(Keys keyData)
+	{
+		switch (keyData)
+		{
+			case Keys.Home:
+				_btnApplyFilter.Focus();
+				return true;
+			case Keys.End:
+				_btnCancel.Focus();
+				return true;
+		}
+		return base.ProcessDialogKey(keyData);
+	}
+
 	protected override void OnGotFocus(EventArgs e)
 	{
 		// A held Shift means focus came backwards, as with Shift+Tab, so Cancel, the last button,
